The serializer interface is lopsided where streams are concerned. An object can be serialized straight into a stream, but deserializing accepts only a byte array, so anyone holding a file or a response body has to copy it into an array by hand first, and that is easy to get subtly wrong. Let callers deserialize from a stream too, both with a compile-time type and with a runtime `Type`. Existing implementations and callers must keep compiling and behaving as they do now. The comments should state plainly how much of the stream is consumed.

The interface offers two ways of writing to a stream, `Serialize<T>(T instance, Stream destination)` and `Serialize(System.Type type, object instance, Stream destination)`. On the reading side, both `Deserialize<T>` and the `System.Type` form take a `byte[] rawData` and nothing else. So the contract lets an object go into a stream but gives no matching way to get it out again. The need comes from that missing half, not from any fault in the members that exist.

What a caller does today is drain the stream into an array and pass that on. It is a small piece of code, but it has a classic trap: a single `Read` into a buffer may return fewer bytes than were asked for, and `GetBuffer` on a `MemoryStream` can hand back spare capacity after the real data. Either mistake gives the serializer the wrong bytes. Having the copying done once, next to the contract, is worth more than the few lines it takes.

The obvious move is to declare two more members on `IBinarySerializer`. I decide against it because every implementer would then have to supply them. `MessagePackBinarySerializer` implements this interface, and it would stop compiling until it grew both methods. Default bodies inside the interface would get round that, but they need a recent enough language version and runtime, and I would have to check which targets the project builds for before relying on them. They would also be reachable only through the interface type, not through a variable of the concrete class.

Extension methods avoid both problems. A static class in the same namespace, `BinarySerializerStreamExtensions`, gives any `IBinarySerializer` a `Deserialize<T>` and a `Deserialize` with a `System.Type`, each taking a `Stream`. They work on the interface, on a concrete implementation and on a test double, with nothing to implement. The cost is that an implementation cannot plug in a truly incremental reader through them: the whole payload is buffered in memory. That is no worse than what callers must do now, since the contract accepts only arrays for reading, and the comments say only that the remaining data is read, without promising anything cheaper.

Overload resolution matters because the new methods share the name `Deserialize`. C# looks at extension methods only when no instance method is applicable, so an argument that converts to `byte[]` keeps binding to the interface member. The two object caches call `_serializer.Deserialize<T>(value)`, and those calls bind exactly as before. Inside the extension methods the same rule works for me: the argument there is the array returned by `ReadToEnd`, so the call goes to the interface member and cannot recurse into itself.

How far to read is the real design question. Nothing in the contract describes a length prefix, and I do not want to invent one, because that would alter the written data. The only rule that holds for any implementation is to read from the current position to the end and treat all of it as one object. It follows that two objects written one after the other into the same stream cannot be separated this way; what comes of the combined bytes depends on the implementation. I therefore put a remark on the `destination` parameter of both stream `Serialize` methods, since the person writing is the one who has to know it.

Take a `MemoryStream` holding the bytes 1, 2, 3 with its position at 0. Under the present contract `serializer.Deserialize<T>(stream)` does not compile, because a `Stream` does not convert to `byte[]`. With the extension, `ReadToEnd` copies the three bytes, `ToArray` returns an array of length 3 with no padding, and the interface member receives exactly that. Now take the same stream just after it has been written, with its position at 3: the copy starts there, finds nothing, and the serializer gets an empty array.

I considered rewinding for the caller in that second case and rejected it. A network stream cannot seek, and a caller who has deliberately skipped a header would have the header fed to the serializer. Starting at the current position is also how `CopyTo` behaves, so it should surprise few people. The `source` comment says so outright, which leaves rewinding to whoever wrote the stream.

Ownership of the stream needs stating as well. Only the temporary `MemoryStream` sits in a `using` block; `source` is left open, because the caller opened it and may still want it. I leave out an asynchronous variant. The contract is synchronous in the stream members it already has, and adding tasks on one side only would create a new imbalance while fixing this one.

Tests should pin the behaviour with a small fake serializer that records the array it receives. One case passes a stream from position 0 and expects the exact bytes, one starts partway through and expects only the remainder, and one uses a stream that returns a single byte per read, to prove that short reads are handled. Each should run through both the generic and the `System.Type` form, and one should check that `source` is still readable afterwards. A round trip through the MessagePack implementation, rewinding in between, would make a sensible final check.

@@ -4,6 +4,7 @@
 {
     // <summary>
     // Defines methods for serializing and deserializing an object to and from binary data.
+    // Deserializing from a stream is provided by <see cref="BinarySerializerStreamExtensions"/>.
     // </summary>
     public interface IBinarySerializer
     {
@@ -46,7 +47,8 @@
         // The object to serialize.
         // </param>
         // <param name="destination">
-        // The stream to serialize the object to.
+        // The stream to serialize the object to. Nothing else should follow the object if it is to be
+        // deserialized from a stream, because that reads to the end.
         // </param>
         void Serialize<T>(T instance, Stream destination);
 
@@ -61,12 +63,14 @@
         // The object to serialize.
         // </param>
         // <param name="destination">
-        // The stream to serialize the object to.
+        // The stream to serialize the object to. Nothing else should follow the object if it is to be
+        // deserialized from a stream, because that reads to the end.
         // </param>
         void Serialize(System.Type type, object instance, Stream destination);
 
         // <summary>
-        // Deserializes binary data to an object of the specified type.
+        // Deserializes binary data to an object of the specified type. For data held in a stream, use
+        // the overload in <see cref="BinarySerializerStreamExtensions"/>.
         // </summary>
         // <typeparam name="T">
         // The type of object to deserialize.
@@ -80,7 +84,8 @@
         T Deserialize<T>(byte[] rawData);
 
         // <summary>
-        // Deserializes binary data to an object instance of the specified type.
+        // Deserializes binary data to an object instance of the specified type. For data held in a
+        // stream, use the overload in <see cref="BinarySerializerStreamExtensions"/>.
         // </summary>
         // <param name="type">
         // The type of the target object used for deserialization.
@@ -93,4 +98,53 @@
         // </returns>
         object Deserialize(System.Type type, byte[] rawData);
     }
+
+    // <summary>
+    // Adds deserialization from a stream to every <see cref="IBinarySerializer"/>.
+    // </summary>
+    public static class BinarySerializerStreamExtensions
+    {
+        // <summary>
+        // Deserializes the remaining data of a stream to an object of the specified type.
+        // </summary>
+        // <typeparam name="T">
+        // The type of object to deserialize.
+        // </typeparam>
+        // <param name="source">
+        // The stream to read, from its current position to its end. It is left open.
+        // </param>
+        // <returns>
+        // The deserialized object.
+        // </returns>
+        public static T Deserialize<T>(this IBinarySerializer serializer, Stream source)
+        {
+            return serializer.Deserialize<T>(ReadToEnd(source));
+        }
+
+        // <summary>
+        // Deserializes the remaining data of a stream to an object instance of the specified type.
+        // </summary>
+        // <param name="type">
+        // The type of the target object used for deserialization.
+        // </param>
+        // <param name="source">
+        // The stream to read, from its current position to its end. It is left open.
+        // </param>
+        // <returns>
+        // The deserialized object.
+        // </returns>
+        public static object Deserialize(this IBinarySerializer serializer, System.Type type, Stream source)
+        {
+            return serializer.Deserialize(type, ReadToEnd(source));
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
